A power rune's whole hit sequence is fixed in code: six red and white blinks at 0.2 s steps, then 60 s of green, before the rune turns white and can be hit again. Tuning the pace or the length of the powered-up phase for a map or a game mode means hand-editing a long, repeated block of near-identical lines and recompiling. The blink count, blink step and active time should be set per rune in the Inspector. The current defaults and the order of colour changes every client sees must stay the same.

Today `blingbling` is one long unrolled coroutine. It sends `Turnred` to all clients, waits 0.2 s, sends `TurnbacktoWhite`, waits 0.2 s, and repeats that pair six times. Then it sends `Rune_Turned_On`, waits 60 s, sends `TurnbacktoWhite` and clears `ifImhit`. The doc comment sums this up as about 62.4 s in all. Every number that shapes the sequence is a literal. The 0.2 appears twelve times, and the six repetitions exist only as copy-pasted lines.

That layout makes the coroutine hard to read and easy to break. To change the blink step, all twelve waits have to change together. To add or drop a blink, a red/white pair has to be inserted or deleted without leaving the sequence on the wrong colour. The length of the green phase, which is really a gameplay value, sits in the same block as the cosmetic timings and can only be changed by recompiling. Every rune in every scene also shares the same values, so one rune cannot be tuned apart from the others.

I want three values on the component: how many red/white blinks, how long each step lasts, and how long the rune stays green. Each should be a `[SerializeField]` private field next to the existing `ID`, with a `Tooltip`, since the file already exposes `ID` that way. The field initializers should be 6, 0.2f and 60f. When Unity loads a prefab or scene object that has no serialized data for a new field, it uses the initializer, so existing runes keep today's behaviour with no manual re-setup.

The coroutine body becomes a loop over `blinkCount`. Each pass sends `Turnred`, waits one step, sends `TurnbacktoWhite` and waits one step. After the loop it sends `Rune_Turned_On` and waits `activeDuration`. The tail of the method stays exactly as it is: the final `TurnbacktoWhite`, `ifImhit = false`, and the `StopCoroutine("blingbling")` call. With the defaults, the RPCs go out in the same order as now, six reds and six whites alternating with 0.2 s between them, then green. So other clients, which only see these RPC calls, cannot tell the difference.

The RPC method names, their targets and their bodies stay untouched. They are the network contract between clients, so renaming them or merging them into one parameterised RPC would break mixed-version rooms and buffered calls. For the same reason I keep the blink colours as separate `Turnred`/`TurnbacktoWhite` calls rather than sending a colour argument. The coroutine keeps its name and its parameterless signature, because `powerunemain` starts it with `StartCoroutine("blingbling")` by string. A coroutine taking more than one parameter would not be reachable that way.

The code itself suggests another option: keep the unrolled block and replace the literals with fields. That would still tie the blink count to the number of copied lines, so the count could never be configured. A loop is the only shape that makes all three values real settings. Since the step wait is the same object every time, I create one `WaitForSeconds` before the loop and yield it on each step instead of allocating twelve. The interval is read once when the sequence starts, which is fine because the sequence is short.

For the edge cases I add an `OnValidate` that clamps all three values at zero. A negative blink count simply skips the loop, but a negative wait is meaningless and would confuse whoever sets it. With `blinkCount` at 0 the rune goes straight from hit to green, which is a legitimate design choice. With `blinkInterval` at 0, `WaitForSeconds(0)` still yields for a frame, so the red and white would each show for about a frame. That is harmless. With `activeDuration` at 0 the rune is green for roughly a frame and then white and hittable again. `OnValidate` runs only in the editor when values change, so it adds nothing at runtime.

Here is an example with the defaults. The current code sends R, W, R, W, R, W, R, W, R, W, R, W with 0.2 s after each, 2.4 s of blinking. Then comes green for 60 s, then white, 62.4 s after the coroutine starts. The new loop with `blinkCount` 6 and `blinkInterval` 0.2 runs six passes of two 0.2 s waits, the same 2.4 s and the same twelve RPCs in the same order. Green lasts `activeDuration` 60 s, so the total is again 62.4 s.

A second example uses a rune tuned to 3 blinks at 0.1 s with 30 s active. Today that cannot be expressed at all. With the new fields it gives R, W, R, W, R, W over 0.6 s, then 30 s of green, and `ifImhit` clears 30.6 s after the sequence starts. In general the lockout is `2 * blinkCount * blinkInterval + activeDuration` seconds, and the doc comment should say so instead of hard-coding 62.4 s.

The doc comment above the coroutine has to change, because it states the fixed counts and timings as facts. I rewrite it to describe the sequence in terms of the three settings and keep the default total as a worked figure. The comment in `OnTriggerEnter` says `ifImhit` holds until `blingbling` clears it. That stays true, because the clearing line is untouched.

One thing I do not change is where the sequence runs. `powerunemain` starts the coroutine, probably only on the master client, since only the master scores hits here. The new fields are read on whichever client runs it. Values that differ between clients' builds would therefore not matter: the master's settings drive the RPCs everyone receives. Settings cannot drift between peers.

A test should start the coroutine with the defaults and record the RPC calls and their time offsets. It should check that the order is six red/white pairs, then green, then white, and that the offsets are multiples of 0.2 s ending at 62.4 s. Separate cases should cover a `blinkCount` of 0 (green sent first), a changed interval and a changed active duration. Each should also check that `ifImhit` is false only after the final white, so a second bullet during the sequence still scores nothing.

@@ -8,6 +8,12 @@
     MeshRenderer MS;
     bool ifImhit;
     [SerializeField] int ID;
+    [Tooltip("How many red/white blinks play after the rune is hit.")]
+    [SerializeField] int blinkCount = 6;
+    [Tooltip("Seconds each red or white step of a blink lasts.")]
+    [SerializeField] float blinkInterval = 0.2f;
+    [Tooltip("Seconds the rune stays green (powered up) after blinking.")]
+    [SerializeField] float activeDuration = 60f;
     public PhotonView PV;
     public powerunemain PM;
     Material mymat;
@@ -19,6 +25,14 @@
         // This is the same material instance as MS.material, so emission and color change
         // together.
         mymat = GetComponent<Renderer>().material;
+    }
+
+    void OnValidate()
+    {
+        // Negative counts or waits make no sense for the hit sequence.
+        blinkCount = Mathf.Max(0, blinkCount);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+        activeDuration = Mathf.Max(0f, activeDuration);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -54,50 +68,27 @@
     }
 
     /// <summary>
-    /// Blinks red and white six times at 0.2 s steps, then stays green for 60 s, then turns white
-    /// and can be hit again. That is about 62.4 s in all.
+    /// Blinks red and white blinkCount times, each step lasting blinkInterval seconds, then stays
+    /// green for activeDuration seconds, then turns white and can be hit again. That is
+    /// 2 * blinkCount * blinkInterval + activeDuration seconds in all; with the defaults
+    /// (6 blinks, 0.2 s, 60 s) about 62.4 s.
     /// </summary>
     IEnumerator blingbling()
     {
-        PV.RPC("Turnred", RpcTarget.All);
-        
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
+        WaitForSeconds blinkWait = new WaitForSeconds(blinkInterval);
 
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            PV.RPC("Turnred", RpcTarget.All);
+            yield return blinkWait;
 
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
+            PV.RPC("TurnbacktoWhite", RpcTarget.All);
+            yield return blinkWait;
+        }
 
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-
-        yield return new WaitForSeconds(0.2f);
         PV.RPC("Rune_Turned_On", RpcTarget.All);
 
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(activeDuration);
 
         PV.RPC("TurnbacktoWhite", RpcTarget.All);
         ifImhit = false;
